An employee can hold several regular allocations, and loading by person returns all of them. The only way to delete, though, is to remove every allocation the employee has, together with their posts. To drop one wrong or outdated allocation, a caller must wipe them all and save the others again, which is clumsy and can lose data. We need a way to remove one allocation by its id, along with its service posts, in one transaction. It should report whether that allocation existed, so the screen can tell the user when nothing was removed.

`RemoveFromAllocations(personId)` runs a transaction that deletes rows in two steps. First it removes all `medebegna_zewotir_medib` rows whose allocation belongs to the person, through a subquery on `agelgay_id`. Then it removes every `medebegna_zewotir` row of that person. `LoadMedebegnaAgelgayInformation(personId)` returns a whole `DataTable` for one person, and `LoadMidebData` takes the id of a single allocation. So the data model clearly allows one employee to have several allocations, each addressed by its own id. Deletion is the only operation that cannot target one of them.

Take an example. Person 5 has allocation 12 with three posts and allocation 13 with one post. To get rid of allocation 12 today, a caller has to call `RemoveFromAllocations(5)`. That deletes all four post rows and both allocations. The caller then has to save allocation 13 again, with its data and posts, through `SaveMedebegnaAgelgayData`. That recreation happens outside the first transaction and gives allocation 13 a new id. With the new method, removing allocation 12 deletes its three post rows and its `medebegna_zewotir` row. It returns true and leaves allocation 13 untouched.

I want the new method to return a bool the way `SaveMedebegnaAgelgayData` and `UpdateMedebegnaAgelgayData` do. A caller that passes an id that no longer exists, for example 99 after another user already deleted it, should get false rather than a silent no-op. I do not want the answer to depend on what `DataAccess.Execute` returns. The file only ever ignores that value, or passes it straight through as the result of a transaction whose result is itself ignored. So I check existence with `DataAccess.Query`, which the file already uses and which clearly yields a `DataTable`. If the select on `medebegna_zewotir` by `id` has no rows, the lambda returns false before touching anything. Otherwise it deletes the posts, then the allocation, and returns true. Inside the transaction the check and the deletes see the same state, so another writer cannot slip between them as far as this code is concerned.

Both lambda paths return a bool literal. That fits `DataAccess.Transaction` whether it takes a bool-returning delegate or is generic over the result, as its use in `SaveMedebegnaAgelgayData` suggests. Returning false from the transaction probably triggers a rollback. On the false path nothing has been written yet, so a rollback is harmless either way.

The order of deletes matters. The posts reference the allocation through `medebegna_zewotir_id`, so they go first, just as `RemoveFromAllocations` does it. `UpdateMedebegnaAgelgayData` already deletes an allocation's posts by that same column before reinserting them. Rather than write that statement a second time, I move it into a private `DeletePosts(object allocationId)` helper next to `AddPosts`. Update then calls it with `aData["id"]`, and the new method calls it with the int id. The parameter is `object`, matching `AddPosts`, so the string from the dictionary and the int both pass through to `@p0` as before. Update's behaviour does not change. It runs the same delete with the same argument, in the same place in its transaction.

I considered reworking `RemoveFromAllocations` to loop over the person's allocations and call the new method for each. That would turn two set-based statements into many round trips and change a method that works. The per-person removal stays as it is, and its summary stays accurate. I also keep the public names untouched: the controller calls `RemoveFromAllocations`, `UpdateMedebegnaAgelgayData` and the load methods exactly as now. The new method is purely additional, named `RemoveAllocation`, and documented with a summary in the file's style. The summary states that it works in one transaction and when it returns false.

For edge cases, an allocation with no posts still works: the post delete affects zero rows, and the allocation row is removed with a true result. A negative or zero id simply finds no row and yields false. The method does not check which person the allocation belongs to. Callers that work per person already hold the ids from `LoadMedebegnaAgelgayInformation(personId)`, so that matches how `LoadMidebData` is addressed.

A test should do the following. Create a person with two allocations holding different posts, and remove one by id. Assert a true result, then check that `LoadMidebData` for that id is empty and the other allocation's posts remain. Then assert that `LoadMedebegnaAgelgayInformation(personId)` returns one row. A second call with the same id should return false and change nothing. Another test should confirm that updating an allocation still replaces its posts after the refactor to the shared helper.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Removes the single allocation (medebegna_zewotir id) allocationId and its posts; one transaction.
+        /// Returns false, changing nothing, when no allocation has that id.
+        /// </summary>
+        public bool RemoveAllocation(int allocationId)
+        {
+            return DataAccess.Transaction(() =>
+            {
+                DataTable existing = DataAccess.Query("SELECT id FROM medebegna_zewotir WHERE id = @p0", allocationId);
+                if (existing.Rows.Count == 0) return false;
+                DeletePosts(allocationId);
+                DataAccess.Execute("DELETE FROM medebegna_zewotir WHERE id = @p0", allocationId);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Updates the allocation aData["id"] and replaces its posts with those of aMedib; one transaction.
         /// </summary>
         public bool UpdateMedebegnaAgelgayData(Dictionary<string, string> aData, DataTable aMedib)
@@ -60,7 +76,7 @@
             return DataAccess.Transaction(() =>
             {
                 if (!DataAccess.Update("medebegna_zewotir", aData)) return false;
-                DataAccess.Execute("DELETE FROM medebegna_zewotir_medib WHERE medebegna_zewotir_id = @p0", aData["id"]);
+                DeletePosts(aData["id"]);
                 return AddPosts(aMedib, aData["id"]);
             });
         }
@@ -69,5 +85,10 @@
         {
             return DataAccess.InsertRows("medebegna_zewotir_medib", aMedib, "medebegna_zewotir_id", allocationId);
         }
+
+        private static void DeletePosts(object allocationId)
+        {
+            DataAccess.Execute("DELETE FROM medebegna_zewotir_medib WHERE medebegna_zewotir_id = @p0", allocationId);
+        }
     }
 }
